The game-over panel always offers to continue the run, however many continues have been used. After the fourth continue the price stops rising at 500 coins, so a player with enough coins can keep a run alive forever. Designers want an optional cap on continues per run, set on the panel. Once the cap is reached, the panel should skip the continue question and go straight to the result screen. The pay action should refuse to sell another continue. With no cap set, everything should behave exactly as it does now.

Today `Start` reads `countOfContinueGame` from the GameManager and maps it to a price: 100, 200, 300 and 400 for zero to three continues used. Anything else falls to the else branch at 500. It then always calls `ChangeState( StateOfGameOverBox.ContinueGameRequest )`. Nothing in the panel ever stops the offer, so the only brake on endless continues is the coin price. That price is flat from the fifth continue onward. A designer who wants a run to end after, say, three continues has no way to say so.

I want the cap to be a public int on the panel, `maxCountOfContinueGame`, that can be set in the inspector or by whatever builds the prefab. It defaults to 0, and zero or any negative value means "no limit". The default matters. The prefab builder never assigns the field, so every existing game-over panel keeps today's behaviour with no other change.

The check needs to run in two places, so I give it its own method, `IsContinueLimitReached`. It returns false when the cap is zero or less. Otherwise it returns true when `countOfContinueGame` is at or above the cap. I use `>=` rather than `==` so a counter that has somehow passed the cap still counts as exhausted. The method fetches the GameManager itself through `GetGameManager_cp`, the same way the event handlers already do. That means it does not depend on anything cached in `Start`.

The first use is at the end of `Start`. The price calculation and the `spendCoinCountLabel` text stay as they are, so the label still holds a sensible value if the panel is shown some other way. Only the final state choice branches. When the limit is reached, the panel calls `ChangeState( StateOfGameOverBox.Result )`, which hides `continueRootObj` and shows `resultRootObj`, just as pressing No does today. Otherwise it opens the continue query as before. Reusing the existing Result path means the ranking label and level labels, which the GameManager fills in from outside, behave exactly as on the No route.

The second use is in `pushedContinueYesButton`, before the coin count is read. With the continue root hidden, the Yes button should not be reachable. But the handler is a public message target, so I would rather it refuse to sell a continue beyond the cap than trust the visibility of a button. When the limit is reached, it switches to the result screen and returns. No coins are spent, no popup opens, buttons are not disabled, and `pushedContinueGame` is not called. Below the cap, the shortage check, spending and self-destruction run unchanged.

I considered other placements. Hiding the Yes button alone would leave the whole query on screen with a dead choice. Making the else-branch price unaffordable would be an obscure way to express a rule designers think of as a count. Putting the cap in the GameManager would also work, but the panel is what decides which screen to show. It already owns the pricing by continue count, so the rule sits naturally next to it.

Some examples. With the cap left at 0 and `countOfContinueGame` at 7, the panel opens the continue query at "X 500", both today and after the change. With the cap at 3 and the count at 2, the query opens at "X 300", the same as today. With the cap at 3 and the count at 3, today the query opens at "X 400". With the change, the result screen opens directly. A negative cap behaves like no cap.

The existing comment on the price table stays accurate, since the else branch still prices four or more continues at 500 when no cap stops them earlier. For tests, I want to pin down four cases. A panel with the default cap still opens on the continue root. A panel whose cap equals the used count opens on the result root. Calling the Yes handler at the cap spends no coins and leaves the panel alive rather than destroying it. Just below the cap, the Yes handler still continues the game and removes the panel, so `GameoverBox(Clone)` is no longer found.

@@ -41,6 +41,12 @@
 	/// </summary>
 	int countOfSpendCoin;
 
+	/// <summary>
+	/// Number of continues allowed per run. Once countOfContinueGame reaches it, the panel skips
+	/// the continue query and opens the result screen. Zero or less means no limit.
+	/// </summary>
+	public int maxCountOfContinueGame = 0;
+
 	void Start() {
 		// buttons 
 		GameObject gameMangerGO = GameObject.Find("GameManager");
@@ -68,7 +74,12 @@
 		}
 		spendCoinCountLabel.text = "X " + countOfSpendCoin;
 
-		ChangeState( StateOfGameOverBox.ContinueGameRequest );
+		// With no continues left the query is skipped and the result screen opens directly.
+		if( IsContinueLimitReached() ) {
+			ChangeState( StateOfGameOverBox.Result );
+		} else {
+			ChangeState( StateOfGameOverBox.ContinueGameRequest );
+		}
 	}
 
 	/// <summary>
@@ -113,6 +124,17 @@
 		characterLabel.text = "LEVEL : " + _currentLevel;
 	}
 
+	/// <summary>
+	/// True when a limit is set and the continues already used have reached it.
+	/// </summary>
+	public bool IsContinueLimitReached() {
+		if( maxCountOfContinueGame <= 0 ) {
+			return false;
+		}
+		GameManager gameManagerCp = GameManager.GetGameManager_cp();
+		return gameManagerCp.countOfContinueGame >= maxCountOfContinueGame;
+	}
+
 	// Events
 	public void pushedShopButton() {
 		SetEnableButtons( false );
@@ -132,6 +154,11 @@
 
 	public void pushedContinueYesButton() {
 		GameManager gameManagerCp = GameManager.GetGameManager_cp();
+		// No continue is sold once the limit is reached; go to the result screen instead.
+		if( IsContinueLimitReached() ) {
+			ChangeState(StateOfGameOverBox.Result);
+			return;
+		}
 		int currentCoinCount = FileManager.readCoinCount();
 		// With 150 coins and a price of 200, a popup opens and the buttons stay off until
 		// pushedPopupWindowButton turns them back on.
